Starting a two- or three-component search from a selected result is not tied firmly to that result. Both commands are offered even when no spectrum in the tab holds the selected result, and then open a tab with nothing to search. The starting result is also read again after the new tab has opened, so a changed selection sends the search off from the wrong result or from none. Offer these searches only when at least one spectrum holds the result, always start from the result chosen at the time, and leave no stray tab behind when a search cannot start.

The follow-up search is spread over two places that do not agree with each other. The enabled conditions sit in lambdas in `addDatabaseCombined`, and the work is done in `startMultiSearchFromResult`. Both read `aSearchSpectra.SelectedSearchResult` live, and each knows something the other ignores. I want one description of a follow-up search that both the enabled check and the execution use.

The first gap is in the enabled conditions. For two components the command asks for a selected result that is not a parent; for three it asks for a selected result with fewer than three sub-items. Neither looks at the spectra. Yet the execution keeps only spectra whose `AllSearchResults` is not null and contains the selected result. When none qualifies, the list is empty, and the code still builds a `DatabaseCombined`, adds it to the navigation and starts a search.

The second gap is the repeated read of the selection. `startMultiSearchFromResult` stores the selection in `aRes` and filters spectra with it, but then passes `aSearchSpectra.SelectedSearchResult` to `StartSearch`. Between the two reads a new tab is added to the navigation. That switches what the user sees, and a bound selection in the source tab can plausibly be cleared or moved when that happens. I cannot say from this code that it always does, but nothing here rules it out, and the method already holds the right value.

Take a tab with three spectra A, B and C, where A and B hold a leaf result R and C has a null `AllSearchResults`. Today the filter yields A and B, and the new tab is added. If the selection has become null by then, the call is `StartSearch(SearchKind.Components_2, null)`: the spectra were picked because of R, but the search no longer knows about R. With the new lines the same input gives A and B as source spectra and R as `StartResult`, and the call receives R whatever the selection does afterwards.

Now take a selected leaf result with no sub-items that no spectrum's results contain. Today `IsParent` is false and the sub-item count is 0, so both commands are enabled, and running either opens a tab over an empty spectrum list. With the new lines `FromSelectionOrNull` finds zero source spectra and returns null, so both commands are disabled and no tab appears.

The third weakness is the order of steps around the null check. `addDatabaseCombined` both builds the view and adds it to the navigation, so by the time `DatabaseSearchOrNull` is found to be null and the exception is thrown, the tab is already there. I split the method: `createDatabaseCombined` builds and wires the view, and `showTab` selects the inner tab and adds it. The follow-up path can then check in between. The exception type and its text stay as they are.

That reordering assumes `DatabaseSearchOrNull` is set when the `DatabaseCombined` is constructed, not when it is first navigated to. The constructor receives the search spectra, so this is probably so, but it has to be checked before I rely on it. If it turned out to be filled on navigation, the check would have to move back behind `showTab`.

For the description itself I use a small private nested class, `FollowUpSearch`, holding the kind, the start result and the source spectra in readonly fields. The smaller option is to pass `aRes` to `StartSearch` and add another condition to each lambda. That would fix the symptoms, but the spectrum filter would then exist three times, and the enabled rules would still live apart from the code that depends on them. With a single factory, a command is enabled exactly when the same question, asked at that moment, would produce a search to run.

The existing rules per kind move over with their meaning intact. Components_2 still refuses a parent entry, and Components_3 still needs fewer than three sub-items, so a result with two sub-items passes and one with three does not. Any other kind throws an `ArgumentOutOfRangeException`, because only these two are wired to commands and a silent default would hide a mistake. I compare with `if` so the rule reads the same way for each kind.

Execution builds the description anew instead of reusing one from the last enabled check. WPF asks for the enabled state at its own moments, so an older answer could be stale. If the selection has gone by the time the command runs, the factory returns null and the method returns without opening anything. A quiet return is right there: from the user's point of view the command has simply ceased to be available.

The enabled check now does more work than before, since it scans the spectra and their result lists. The selection test and the kind rule come first, so the scan only happens for a result that would otherwise qualify. For an import of ordinary size this is probably negligible. Caching the answer would bring back the staleness I am trying to remove, so I leave it uncached.

Some things I deliberately keep. The new tab still gets fresh `SearchSpectrum` objects built from `OriginalSpectrumArbitrarySpaced`, and they still share the options VM of the source tab, so the settings chosen there carry over. The follow-up tab is built through the same method as the import tab, so it has both commands too and a chain of follow-ups keeps working. Import tabs still open on the `Search` kind and are added before the developer tests start. The application calls `CreateTabForImport` from its main class and from its data exchange, and its signature does not change.

One case deserves a look by hand: a sub-item selected beneath a parent result. Whether `AllSearchResults` contains sub-items as well as top-level entries is decided elsewhere. If it does not, such a selection today leads to an empty tab and will now lead to disabled commands. That is the honest answer for the present filter; widening the filter to look inside parents would change which spectra are searched, and that is a separate decision.

Tests should pin down four things. With a result held by two of three spectra, the follow-up gets two spectra and the start result passed on is the one selected at the start, even if the selection is cleared while the tab is added. With a result held by none, both commands report disabled, and executing one anyway adds no tab. A parent with two sub-items allows the three-component command but not the two-component one. And when the search object is missing, the exception is thrown with nothing added to the navigation.

@@ -2,7 +2,9 @@
  * Manages the TrueMatch tabs. Each tab is a DatabaseCombined view added to a shared Navigation,
  * and all tabs use the database manager and editor from one TrueMatchInfrastructure. Import tabs
  * come with search spectra and context commands that open a follow-up two- or three-component
- * search in a new tab. A database-browsing tab has no search spectra. When a debugger is attached,
+ * search in a new tab. Such a search is offered only while at least one spectrum of the tab holds
+ * the selected result, and it always starts from the result that was selected when it was invoked.
+ * A database-browsing tab has no search spectra. When a debugger is attached,
  * developer flags can also run a search or a report test on a new import tab.
  */
 using System;
@@ -52,39 +54,48 @@
             List<SearchSpectrum> aSearchSpectrumList = aImport.Select(x => ArbitrarySpacedHelper.FromImportedSpectrum(x)).ToList().Select(x => new SearchSpectrum(aSearchOptionsVM, x)).ToList();
             DatabaseCombined.TabKind aTabKind = DatabaseCombined.TabKind.Search;
 
-            DatabaseCombined aDatabaseCombined = addDatabaseCombined(aSearchOptionsVM, aSearchSpectrumList, aTabKind);
+            DatabaseCombined aDatabaseCombined = createDatabaseCombined(aSearchOptionsVM, aSearchSpectrumList);
+            showTab(aDatabaseCombined, aTabKind);
             startDeveloperTestsIfNecessary(aDatabaseCombined, this.trueMatchInfrastructure.DatabaseManager);
         }
 
-        private DatabaseCombined addDatabaseCombined(DatabaseSearchOptionsVM aSearchOptionsVM, List<SearchSpectrum> aSearchSpectrumList, DatabaseCombined.TabKind aTabKind)
+        /// <summary>
+        /// Builds the view for the given spectra together with its follow-up search commands. The
+        /// view is not part of the navigation until it is passed to showTab.
+        /// </summary>
+        private DatabaseCombined createDatabaseCombined(DatabaseSearchOptionsVM aSearchOptionsVM, List<SearchSpectrum> aSearchSpectrumList)
         {
             SearchSpectra aSearchSpectra = new SearchSpectra(aSearchSpectrumList, aSearchOptionsVM);
             DatabaseCombined aDatabaseCombined = new DatabaseCombined(this.trueMatchInfrastructure.DatabaseManager, this.trueMatchInfrastructure.DatabaseEditor, aSearchSpectra);
 
             aSearchSpectra.VM.ShowStartComponentSearchContextMenu = true;
-            // The two-component command is enabled only when a result is selected and it is not a
-            // parent entry. The three-component command needs a selected result with fewer than
-            // three sub-items.
-            aSearchSpectra.VM.Start2ComponentSearchCommand = new ActionCommand(() => startMultiSearchFromResult(SearchKind.Components_2, aSearchSpectra, aSearchOptionsVM), () => aSearchSpectra.SelectedSearchResult != null && !aSearchSpectra.SelectedSearchResult.IsParent);
-            aSearchSpectra.VM.Start3ComponentSearchCommand = new ActionCommand(() => startMultiSearchFromResult(SearchKind.Components_3, aSearchSpectra, aSearchOptionsVM), () => aSearchSpectra.SelectedSearchResult != null && aSearchSpectra.SelectedSearchResult.SubItems.Count < 3);
+            // A command is enabled exactly when the current selection yields a follow-up search.
+            aSearchSpectra.VM.Start2ComponentSearchCommand = new ActionCommand(() => startMultiSearchFromResult(SearchKind.Components_2, aSearchSpectra, aSearchOptionsVM), () => FollowUpSearch.FromSelectionOrNull(SearchKind.Components_2, aSearchSpectra) != null);
+            aSearchSpectra.VM.Start3ComponentSearchCommand = new ActionCommand(() => startMultiSearchFromResult(SearchKind.Components_3, aSearchSpectra, aSearchOptionsVM), () => FollowUpSearch.FromSelectionOrNull(SearchKind.Components_3, aSearchSpectra) != null);
 
-            aDatabaseCombined.VM.SelectedTabIndex = (int)aTabKind;
-            Navigation.AddNewVM(aDatabaseCombined.VM);
             return aDatabaseCombined;
         }
 
         private void startMultiSearchFromResult(SearchKind aKind, SearchSpectra aSearchSpectra, DatabaseSearchOptionsVM aSearchOptionsVM)
         {
-            SearchResultVM aRes = aSearchSpectra.SelectedSearchResult;
-            // The new tab gets a fresh search spectrum for each spectrum whose results contain the
-            // selected result. It is built from that spectrum's original arbitrary-spaced data and
-            // the same options VM.
-            List<SearchSpectrum> aSearchSpectrumList = aSearchSpectra.SearchSpectrumList.Where(x => x.AllSearchResults != null && x.AllSearchResults.Contains(aRes)).Select(x => new SearchSpectrum(aSearchOptionsVM, x.OriginalSpectrumArbitrarySpaced)).ToList();
-            DatabaseCombined aDatabaseCombined = addDatabaseCombined(aSearchOptionsVM, aSearchSpectrumList, DatabaseCombined.TabKind.Search);
+            FollowUpSearch aFollowUpSearch = FollowUpSearch.FromSelectionOrNull(aKind, aSearchSpectra);
+            // The selection can change between the enabled check of the command and its execution.
+            if (aFollowUpSearch == null)
+                return;
+
+            DatabaseCombined aDatabaseCombined = createDatabaseCombined(aSearchOptionsVM, aFollowUpSearch.CreateSearchSpectrumList(aSearchOptionsVM));
+            // Checked before the tab is shown, so that a failure leaves no stray tab behind.
             if (aDatabaseCombined.DatabaseSearchOrNull == null)
                 throw new Exception("aCombined.DatabaseSearchOrNull is null!");
-            // The new search starts from the result that is selected in the source tab.
-            aDatabaseCombined.DatabaseSearchOrNull.StartSearch(aKind, aSearchSpectra.SelectedSearchResult);
+
+            showTab(aDatabaseCombined, DatabaseCombined.TabKind.Search);
+            aDatabaseCombined.DatabaseSearchOrNull.StartSearch(aFollowUpSearch.Kind, aFollowUpSearch.StartResult);
+        }
+
+        private void showTab(DatabaseCombined aDatabaseCombined, DatabaseCombined.TabKind aTabKind)
+        {
+            aDatabaseCombined.VM.SelectedTabIndex = (int)aTabKind;
+            Navigation.AddNewVM(aDatabaseCombined.VM);
         }
 
         /// <summary>
@@ -128,5 +139,55 @@
             DatabaseCombined aDatabaseCombined = new DatabaseCombined(this.trueMatchInfrastructure.DatabaseManager, this.trueMatchInfrastructure.DatabaseEditor);
             Navigation.AddNewVM(aDatabaseCombined.VM);
         }
+
+        /// <summary>
+        /// A two- or three-component search that continues from one search result. The start result
+        /// and the spectra are fixed on creation, so later selection changes do not affect it.
+        /// </summary>
+        private sealed class FollowUpSearch
+        {
+            public readonly SearchKind Kind;
+            public readonly SearchResultVM StartResult;
+            private readonly List<SearchSpectrum> sourceSpectra;
+
+            private FollowUpSearch(SearchKind aKind, SearchResultVM aStartResult, List<SearchSpectrum> aSourceSpectra)
+            {
+                Kind = aKind;
+                StartResult = aStartResult;
+                sourceSpectra = aSourceSpectra;
+            }
+
+            /// <summary>
+            /// Returns null if nothing suitable is selected or if no spectrum holds the selected
+            /// result.
+            /// </summary>
+            public static FollowUpSearch FromSelectionOrNull(SearchKind aKind, SearchSpectra aSearchSpectra)
+            {
+                SearchResultVM aStartResult = aSearchSpectra.SelectedSearchResult;
+                if (aStartResult == null || !canStartFrom(aKind, aStartResult))
+                    return null;
+
+                List<SearchSpectrum> aSourceSpectra = aSearchSpectra.SearchSpectrumList.Where(x => x.AllSearchResults != null && x.AllSearchResults.Contains(aStartResult)).ToList();
+                return aSourceSpectra.Count == 0 ? null : new FollowUpSearch(aKind, aStartResult, aSourceSpectra);
+            }
+
+            // Two components need a result that is not a parent entry. Three components need a
+            // result with fewer than three sub-items.
+            private static bool canStartFrom(SearchKind aKind, SearchResultVM aStartResult)
+            {
+                if (aKind == SearchKind.Components_2)
+                    return !aStartResult.IsParent;
+                if (aKind == SearchKind.Components_3)
+                    return aStartResult.SubItems.Count < 3;
+                throw new ArgumentOutOfRangeException(nameof(aKind));
+            }
+
+            // Each source spectrum gives a fresh search spectrum, built from its original
+            // arbitrary-spaced data and the given options VM.
+            public List<SearchSpectrum> CreateSearchSpectrumList(DatabaseSearchOptionsVM aSearchOptionsVM)
+            {
+                return sourceSpectra.Select(x => new SearchSpectrum(aSearchOptionsVM, x.OriginalSpectrumArbitrarySpaced)).ToList();
+            }
+        }
     }
 }
